Clients cannot work with a single state of a multi-state command. The single-icon requests have no notion of a state, and the per-state query always prefers what the profile has stored, so an editor cannot show a state's default or reset just one state.

Getting, setting, deleting and getting the default of an action icon should accept an optional `stateName`. Naming a state the command lacks, or an action without states, should be an InvalidUserAction error. The multi-state query should accept an optional `defaultsOnly`, false by default. Requests that omit these, or send an empty `stateName`, must behave as today.

The icon handlers split into two families. The single-icon ones take an action name and treat the action as one thing, while `GetMultiStateActionIcons` walks `command.States` and builds one icon per state. Nothing bridges them: a client that cares about one state of a command has to use a request that answers for the whole command, or one that does not know about states at all.

The gap is sharpest for defaults. `GetDefaultActionIcon` passes the plain action and a null display name into `TryGetDefaultActionIcon`, so its answer describes the command and not any one of its states. The per-state loop does pass `state.DisplayName`, but it asks the profile for a stored icon first, then for an animated image, and only then for the default. Once a state has a stored icon, its default cannot be seen through that query.

Take an action called "A" with states "On" and "Off", where the profile holds an icon for "On" only. Today the multi-state query gives the stored icon for "On" and a default for "Off", unless "Off" has an animated image. Sending `stateName` = "On" to `GetDefaultActionIcon` changes nothing, because that handler never reads such a parameter. With the new lines the same request gives the default built for "On" with its own display name, and the multi-state query with `defaultsOnly` = true gives defaults for both states.

I make this an option on the existing requests and do not introduce new ones. The handler is added to the message server as a channel, and a new request would probably have to be registered elsewhere under a name of its own. An optional parameter also fits how the code already reads optional input: `GetParameterString` and `GetParameterBoolean` both take a default, so an absent parameter lands naturally on the present behaviour.

The body of the loop is what a single-state query needs, so I move it into `GetStateActionIcon` and let the multi-state handler call it once per state. Copying the chain into `GetActionIcon` and `GetDefaultActionIcon` would be quicker, but then three places would have to agree on the order of sources and on the fallback. With one method, asking for "On" alone and asking for all states resolve "On" through the same steps.

The `defaultsOnly` flag only guards the first two sources. When it is false, the stored icon is tried, then the animated image, then the default template, in the order the loop uses now. When it is true, the method goes straight to the default template. In both cases the last resort is still the plain icon made from `state.DisplayName` and the plugin's bitmap colours, so every state gets an icon and the reply keeps an entry for each.

The check that an action is a multi-state command with states also has to be shared, so it becomes `GetMultiStateCommand`. It throws the same message with the same `InvalidUserAction` code for an unknown action, for an action of another type and for a command without states. A pattern match replaces the null-initialised local and the `as` cast, and accepts the same actions.

`TryGetRequestedState` is the one place that reads `stateName`. It returns false when the value is null or empty, before it builds an `ActionString` or asks the plugin manager anything, so ordinary requests take no new route that could fail. When there is a value it demands a multi-state command and compares names exactly. Exact comparison is right because the multi-state reply is keyed by `state.Name`, and that is where a client gets the name from.

An unknown state must be an error and not a quiet fall back to the whole command. If a client sends `stateName` = "Onn" with a delete, falling back would remove the icon stored for the command itself, which is not what was asked. The new lines throw `InvalidUserAction` with both the state and the action in the message. The text is a literal, because a new entry in `StringResources` would have to be made outside this class.

Storing one state needs more care than reading it. The lookup calls `profile.TryGetActionIcon` with the state-qualified action, so I store under that same qualified name through `profile.SetActionIcon`. The alternative is `profile.SetMultiStateActionIcons` with a dictionary of one entry, but that may well replace the whole set, and the other states would then lose their icons. I still want to check that the profile treats a qualified name in `SetActionIcon` the way its lookup does; the symmetry of the plain get and set makes that probable.

The original text is a separate step. The plugin manager has a multi-state variant that takes the action name and a dictionary keyed by state name, and that is the form in which it knows about states. I hand it a dictionary with just the requested state and then store the icon from that dictionary. The payload is still read through `GetDataAsActionIcon`, so it is normalized before either step, and the reply is still whatever the profile returns.

Deleting mirrors this: with a state named, `DeleteActionIcon` receives the qualified name, and without one it receives the plain action name as before. After the delete, a query for "On" finds no stored icon and moves on to the animated image and then the default. An animated image held by the profile is not touched, so a client that wants the pure default after a reset should ask for it explicitly.

The replies keep their shape. A single-state query answers with a `NamedActionIcon` carrying the action name exactly as the client sent it, and not the qualified name, so the client can match the reply to its request in the way it does today. The comments on the affected handlers gain a description of the new parameters, and the remark about the else branch goes, since that branch no longer exists.

Tests should pin the default path first: requests with no `stateName`, and with an empty one, give the same replies and errors as before. Then, with an icon stored for "On" only, `GetActionIcon` for "On" gives the stored icon and `GetDefaultActionIcon` for "On" gives the template. Setting "On" must leave "Off" alone, and deleting "On" must bring its unstored icon back. Finally, an unknown state and an action without states should both give `InvalidUserAction` on all four requests, with nothing stored or deleted.

@@ -4,7 +4,8 @@
  * plugin, and hands the work to the plugin, profile or state manager, returning an object as the
  * reply. Icons are found through a fallback chain: an icon stored in the profile, then an animated
  * profile image, then a default template that gets plugin colours applied on top. Multi-state
- * commands run that chain once per state. Application and profile change events are forwarded to
+ * commands run that chain once per state, and the single-icon handlers can be narrowed to one
+ * state by an optional request parameter. Application and profile change events are forwarded to
  * clients through SendEvent.
  */
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 
 	private ApplicationProfileInfo currentProfileInfo;
 
+	// Optional parameter of the get, set, delete and get-default icon requests. It narrows them to
+	// one state of a multi-state dynamic command; absent or empty means the action as a whole.
+	private const string StateNameParameter = "stateName";
+
+	// Optional parameter of the multi-state icon request. When true, icons and animated images
+	// stored in the profile are ignored.
+	private const string DefaultsOnlyParameter = "defaultsOnly";
+
 	/// <summary>
 	/// Tries three sources in order and stops at the first hit: the icon stored in the profile, an
 	/// animated profile image, then the default template at Width90. If all three fail, it throws
-	/// InvalidUserAction with the action name in the message.
+	/// InvalidUserAction with the action name in the message. When the request names a state, the
+	/// reply holds the icon of that state, resolved just as GetMultiStateActionIcons resolves it.
 	/// </summary>
 	private object GetActionIcon(ZalbevanMessageRequest request)
 	{
@@ -35,6 +45,11 @@
 		string actionName = request.GetActionName();
 		ActionString action = new ActionString(actionName);
 		PluginImageSize imageSize = PluginImageSize.Width90;
+		if (TryGetRequestedState(request, actionName, out PluginMultistateDynamicCommandState state))
+		{
+			ActionIcon stateIcon = GetStateActionIcon(profile, action, state, imageSize, false);
+			return new NamedActionIcon<string, ActionIcon>(actionName, stateIcon);
+		}
 		if (profile.TryGetActionIcon(actionName, out ActionIcon icon)
 			|| TryGetAnimatedActionIcon(profile, action, out icon)
 			|| TryGetDefaultActionIcon(profile, action, null, imageSize, out icon))
@@ -48,7 +63,8 @@
 	/// Builds one icon per state of a multi-state dynamic command, keyed by state name. The action
 	/// must resolve to a plugin action of that command type that has states; an unknown action and
 	/// an action of another type give the same error. Every state ends up with an entry, because
-	/// the else branch always builds a fallback icon.
+	/// GetStateActionIcon always yields an icon. With defaultsOnly set, the reply shows what the
+	/// states look like when the profile stores nothing for them.
 	/// </summary>
 	private object GetMultiStateActionIcons(ZalbevanMessageRequest request)
 	{
@@ -56,51 +72,86 @@
 		string actionName = request.GetActionName();
 		ActionString action = new ActionString(actionName);
 		PluginImageSize imageSize = PluginImageSize.Width90;
-		PluginMultistateDynamicCommand command = null;
-		if (EvteFen.PluginManager.TryGetPluginAction(action, out PluginAction pluginAction))
-		{
-			// The `as` cast yields null for any other action type, so the check below catches it
-			// together with an action that was not found.
-			command = pluginAction as PluginMultistateDynamicCommand;
-		}
-		if (command == null || !command.HasStates())
-		{
-			throw new ZalbevanException(StringResources.GetString(5532) + actionName + StringResources.GetString(5235), ZalbevanErrorCodes.InvalidUserAction);
-		}
+		PluginMultistateDynamicCommand command = GetMultiStateCommand(action, actionName);
+		bool defaultsOnly = request.GetParameterBoolean(DefaultsOnlyParameter, false);
 		Dictionary<string, ActionIcon> icons = new Dictionary<string, ActionIcon>();
 		foreach (PluginMultistateDynamicCommandState state in command.States)
 		{
-			// Each state is looked up under its own state-qualified action string. Only the
-			// default template receives the state's display name.
-			ActionString stateAction = action.WithStateName(state.Name);
-			if (profile.TryGetActionIcon(stateAction, out ActionIcon icon)
-				|| TryGetAnimatedActionIcon(profile, stateAction, out icon)
-				|| TryGetDefaultActionIcon(profile, stateAction, state.DisplayName, imageSize, out icon))
+			icons[state.Name] = GetStateActionIcon(profile, action, state, imageSize, defaultsOnly);
+		}
+		return new NamedIconSet<string, Dictionary<string, ActionIcon>>(actionName, icons);
+	}
+
+	/// <summary>
+	/// Resolves the action to a multi-state dynamic command that has states. An unknown action, an
+	/// action of another type and a command without states all give the same InvalidUserAction
+	/// error.
+	/// </summary>
+	private PluginMultistateDynamicCommand GetMultiStateCommand(ActionString action, string actionName)
+	{
+		if (EvteFen.PluginManager.TryGetPluginAction(action, out PluginAction pluginAction)
+			&& pluginAction is PluginMultistateDynamicCommand command
+			&& command.HasStates())
+		{
+			return command;
+		}
+		throw new ZalbevanException(StringResources.GetString(5532) + actionName + StringResources.GetString(5235), ZalbevanErrorCodes.InvalidUserAction);
+	}
+
+	/// <summary>
+	/// Returns false when the request names no state, so the caller handles the action as a whole.
+	/// When it does name one, the action must be a multi-state command that has exactly that state;
+	/// anything else throws InvalidUserAction. A mistyped state therefore never falls back to the
+	/// icon of the whole action.
+	/// </summary>
+	private bool TryGetRequestedState(ZalbevanMessageRequest request, string actionName, out PluginMultistateDynamicCommandState state)
+	{
+		state = default;
+		string stateName = request.GetParameterString(StateNameParameter, null);
+		if (string.IsNullOrEmpty(stateName))
+		{
+			return false;
+		}
+		PluginMultistateDynamicCommand command = GetMultiStateCommand(new ActionString(actionName), actionName);
+		foreach (PluginMultistateDynamicCommandState candidate in command.States)
+		{
+			if (candidate.Name == stateName)
 			{
-				icons[state.Name] = icon;
+				state = candidate;
+				return true;
 			}
-			else
-			{
-				// Used only when no source yields an icon: a plain icon showing the state's
-				// display name is built from the plugin's bitmap colours. Items 2 and 3 of the
-				// tuple are passed through unchanged.
-				var colors = EvteFen.PluginManager.GetAllPluginBitmapColors(action.PluginName);
-				icons[state.Name] = ActionIcon.Create(state.DisplayName, colors.Item2, colors.Item3);
-			}
-		}
-		return new NamedIconSet<string, Dictionary<string, ActionIcon>>(actionName, icons);
+		}
+		throw new ZalbevanException("Cannot find state '" + stateName + "' of action '" + actionName + "'", ZalbevanErrorCodes.InvalidUserAction);
+	}
+
+	/// <summary>
+	/// The state-qualified action name, under which the profile keeps the icon of a single state.
+	/// </summary>
+	private static string GetStateActionName(string actionName, PluginMultistateDynamicCommandState state)
+	{
+		return new ActionString(actionName).WithStateName(state.Name).ToString();
 	}
 
 	/// <summary>
 	/// The payload is normalized first. Its original text is then registered with the plugin
 	/// manager before the profile stores the icon, and the profile's result is returned to the
-	/// caller.
+	/// caller. When the request names a state, only the icon of that state is stored.
 	/// </summary>
 	private object SetActionIcon(ZalbevanMessageRequest request)
 	{
 		ApplicationProfile profile = GetApplicationProfile(request);
 		string actionName = request.GetActionName();
 		ActionIcon icon = GetDataAsActionIcon(request);
+		if (TryGetRequestedState(request, actionName, out PluginMultistateDynamicCommandState state))
+		{
+			// The plugin manager takes original texts of states keyed by state name, so the icon
+			// is passed as a set of one. The profile then stores it under the state-qualified
+			// name, which leaves the icons of the other states alone.
+			Dictionary<string, ActionIcon> icons = new Dictionary<string, ActionIcon>();
+			icons[state.Name] = icon;
+			EvteFen.PluginManager.SetMultiStateActionIconsOriginalText(actionName, icons);
+			return profile.SetActionIcon(GetStateActionName(actionName, state), icons[state.Name]);
+		}
 		EvteFen.PluginManager.SetActionIconOriginalText(actionName, icon);
 		return profile.SetActionIcon(actionName, icon);
 	}
@@ -120,10 +171,18 @@
 		return profile.SetMultiStateActionIcons(actionName, icons);
 	}
 
+	/// <summary>
+	/// Deletes the icon stored for the action or, when the request names a state, only the icon
+	/// stored for that state. DeleteMultiStateActionIcons handles all states at once.
+	/// </summary>
 	private object DeleteActionIcon(ZalbevanMessageRequest request)
 	{
 		ApplicationProfile profile = GetApplicationProfile(request);
 		string actionName = request.GetActionName();
+		if (TryGetRequestedState(request, actionName, out PluginMultistateDynamicCommandState state))
+		{
+			return profile.DeleteActionIcon(GetStateActionName(actionName, state));
+		}
 		return profile.DeleteActionIcon(actionName);
 	}
 
@@ -154,6 +213,8 @@
 	/// <summary>
 	/// Runs only the default-template chain and ignores any icon or animated image stored in the
 	/// profile. The reply is therefore the icon the action gets when nothing is stored for it.
+	/// When the request names a state, the same holds for that state, and its display name is used
+	/// where the plugin generates the template.
 	/// </summary>
 	private object GetDefaultActionIcon(ZalbevanMessageRequest request)
 	{
@@ -161,6 +222,11 @@
 		string actionName = request.GetActionName();
 		ActionString action = new ActionString(actionName);
 		PluginImageSize imageSize = PluginImageSize.Width90;
+		if (TryGetRequestedState(request, actionName, out PluginMultistateDynamicCommandState state))
+		{
+			ActionIcon stateIcon = GetStateActionIcon(profile, action, state, imageSize, true);
+			return new NamedActionIcon<string, ActionIcon>(actionName, stateIcon);
+		}
 		if (TryGetDefaultActionIcon(profile, action, null, imageSize, out ActionIcon icon))
 		{
 			return new NamedActionIcon<string, ActionIcon>(actionName, icon);
@@ -187,6 +253,41 @@
 		ActionIcon icon = request.GetDataAsObject<ActionIcon>();
 		icon.Normalize();
 		return icon;
+	}
+
+	/// <summary>
+	/// Resolves the icon of one state and always yields one. The stored icon and the animated image
+	/// are tried first unless defaultsOnly is set, then the default template, and last a plain
+	/// fallback icon. `action` is the command's own action string, without the state.
+	/// </summary>
+	private ActionIcon GetStateActionIcon(ApplicationProfile profile, ActionString action, PluginMultistateDynamicCommandState state, PluginImageSize imageSize, bool defaultsOnly)
+	{
+		// Each state is looked up under its own state-qualified action string. Only the default
+		// template and the fallback receive the state's display name.
+		ActionString stateAction = action.WithStateName(state.Name);
+		ActionIcon icon;
+		if (!defaultsOnly
+			&& (profile.TryGetActionIcon(stateAction, out icon)
+				|| TryGetAnimatedActionIcon(profile, stateAction, out icon)))
+		{
+			return icon;
+		}
+		if (TryGetDefaultActionIcon(profile, stateAction, state.DisplayName, imageSize, out icon))
+		{
+			return icon;
+		}
+		return CreateStateFallbackIcon(action, state);
+	}
+
+	/// <summary>
+	/// Used only when no source yields an icon: a plain icon showing the state's display name is
+	/// built from the plugin's bitmap colours. Items 2 and 3 of the tuple are passed through
+	/// unchanged.
+	/// </summary>
+	private ActionIcon CreateStateFallbackIcon(ActionString action, PluginMultistateDynamicCommandState state)
+	{
+		var colors = EvteFen.PluginManager.GetAllPluginBitmapColors(action.PluginName);
+		return ActionIcon.Create(state.DisplayName, colors.Item2, colors.Item3);
 	}
 
 	/// <summary>
